Thumbnails loaded ahead of and behind the visible images always take strict turns, so the buffering budget is split evenly whichever way the user is moving. Someone paging steadily forward spends half of it on images already passed, and someone paging back has the same problem mirrored.

Let the code that sets up the loading say how the budget is shared between the two sides, with the favoured side loaded first. If one side runs out of images, the other should still get what is left. Callers that say nothing must get exactly today's order.

The preload loop starts from two cursors, next at the first target after the motion range and prev at the one before it, and picks a side on every turn. The choice is hard-wired: it goes forward when next is still within Targets and either n is even or prev has fallen below zero. So even turns go ahead, odd turns go behind, and only running out of targets on a side alters that. The class summary says as much with the word "alternately".

That is a fair default when nothing is known about where the user is heading, but it is wasteful when the caller does know. The loop is bounded by a number of targets and by a byte limit, so every thumbnail fetched on the unlikely side takes the place of one on the likely side. The tasks are also run in the order they are queued, so an even split both halves the reach and delays the targets that matter most.

Take 100 targets, a range that leaves next at 52 and prev at 49, room for eight preloads and no byte limit. Today the order is 52, 49, 53, 48, 54, 47, 55, 46, four on each side. With shares of three ahead to one behind it becomes 52, 53, 54, 49, 55, 56, 57, 48, so the reach forward grows from four targets to six while two stay ready behind. With one ahead to three behind it becomes 49, 48, 47, 52, 46, 45, 44, 53.

I considered a simple direction switch, but all ahead or all behind is too blunt: a user who turns round would find nothing ready, and a third "both" value would only restate the current rule. Two whole-number shares, PreloadAhead and PreloadBehind, cover all of these cases, and one to one is precisely the present alternation. They sit beside the thumbnail sizes as public fields, because this class is already configured by assigning fields before SetupTasks is called. Guessing the direction from LayoutMotion inside the loop is less attractive, since the begin and end indexes used here give a range and not a heading.

The larger share should lead each round. If ahead always led, one to three would start with 52 even though the caller has just said that going back is more likely, and a tight byte limit could then stop the loop before it got to the favoured side. When the shares are equal, ahead leads, which keeps the even-turn rule: with one and one, n % 2 < 1 is the same test as n % 2 == 0.

Exhaustion has to keep working as it does now. When only one side has targets left, that side is taken whatever the shares say. With 100 targets, next at 98, prev at 95 and room for six, today gives 98, 95, 99, 94, 93, 92, and three to one gives 98, 99, 95, 94, 93, 92. It follows that a share of zero does not forbid a side; it only makes that side wait until the other is used up. That needs to be said in the field comments, because a reader could easily expect zero to mean never.

Odd values need a defined meaning too. A negative share is treated as zero, and if both come out as zero the sum would be a zero divisor, so that case falls back to taking turns. I add the shares as long so that two very large values cannot overflow. The decision moves into a small method of its own, which keeps the loop readable, and the class summary must stop promising strict alternation.

The worker pool assigns the fields it knows one by one and says nothing about shares, so it keeps the order it has today; passing real shares from there is a separate step. Tests should pin the default order, three to one and one to three, one side running out midway, a single zero share, and both shares at zero.

@@ -25,8 +25,9 @@
 	/// <summary>
 	/// Decides which loaders a layout needs, in the order they should run: each visible frame at
 	/// the size it is drawn, then thumbnails of the other targets the motion passes, then
-	/// thumbnails ahead and behind, alternately, up to BufferingCount targets and BufferingSize
-	/// bytes (0: no byte limit). Frames that already hold what is wanted, or an error, get none.
+	/// thumbnails ahead and behind, shared out by PreloadAhead and PreloadBehind (alternately
+	/// unless set), up to BufferingCount targets and BufferingSize bytes (0: no byte limit).
+	/// Frames that already hold what is wanted, or an error, get none.
 	/// </summary>
 	class LoadImageManager {
 		public TargetList Targets;
@@ -35,6 +36,18 @@
 		public MemoryLimitter Limitter;
 		public int ThumbnailWidth;
 		public int ThumbnailHeight;
+
+		/// <summary>
+		/// How many targets ahead are preloaded in each round, against PreloadBehind behind.
+		/// The larger share goes first in the round; ahead does when they are equal. With 0
+		/// a side is used only once the other has run out; a negative share counts as 0.
+		/// </summary>
+		public int PreloadAhead = 1;
+
+		/// <summary>
+		/// How many targets behind are preloaded in each round; see PreloadAhead.
+		/// </summary>
+		public int PreloadBehind = 1;
 
 		public Queue<ITask> SetupTasks() {
 			Queue<ITask> tasks = new Queue<ITask>();
@@ -58,7 +71,7 @@
 			int next = end;
 			int prev = begin - 1;
 			for (int n = 0; n < count && (next < Targets.Count || prev >= 0); ) {
-				bool forward = (next < Targets.Count) && (n % 2 == 0 || prev < 0);
+				bool forward = IsPreloadAhead(n, next < Targets.Count, prev >= 0);
 				if (limit > 0 && size + each > limit) {
 					break;
 				}
@@ -67,6 +80,26 @@
 				n++;
 			}
 			return tasks;
+		}
+
+		/// <summary>
+		/// Whether the n-th preload (from 0) is taken from ahead. A side with nothing left
+		/// leaves its turns to the other; without any share the two sides take turns.
+		/// </summary>
+		protected bool IsPreloadAhead(int n, bool hasAhead, bool hasBehind) {
+			if (!hasAhead || !hasBehind) {
+				return hasAhead;
+			}
+			long ahead = Math.Max(PreloadAhead, 0);
+			long behind = Math.Max(PreloadBehind, 0);
+			long round = ahead + behind;
+			if (round == 0) {
+				return n % 2 == 0;
+			}
+			if (behind > ahead) {
+				return n % round >= behind;
+			}
+			return n % round < ahead;
 		}
 
 		/// <summary>
